Cave and space music is mostly forgotten once a player has spawned. Combat, suspense and suffering fade only the surface track, and going back to normal always starts surface music, even underground. Layers also overlap: the end of suffering brings surface music in under a fight, and dying leaves some tracks running. Please make the music follow the player's location in every state and keep competing layers from sounding together. Suffering should wait for suspense as well as combat. Once the player dies, the death music should stand alone until the next spawn. Planet music should otherwise sound as it does now.

The music is meant to work in layers, and the header comment promises that each state method fades the competing layers before it starts its own. The methods keep that promise only for a player on the surface. CombatStart, SuspenseStart and SufferingStart each look at soundtrackSurface[currentlyPlayingSoundtrack], fade it if it plays, and never ask about soundtrackCave or soundtrackSpace. A fight in a cave therefore runs on top of the cave track.

Coming back is wrong in the same way. When the player is not suffering, NormalStart plays soundtrackSurface[currentlyPlayingSoundtrack], and SufferingEnd plays that same entry without looking at anything else. Neither asks where the player is, so surface music begins underground or in space, and it begins beside a location track that nobody has faded.

The second cause is that nothing records which layer is in charge. SufferingStart asks whether the combat AudioSource is playing, the weather handler asks the same of three sources, and SufferingEnd asks nothing. A playing source is a weak stand-in for the state. It most likely stays true while a track fades, so for about a second after a fight the combat layer still looks active although NormalStart has already moved on.

I therefore want an explicit musicLayer field over a small private enum: Location, Suffering, Suspense, Combat, Death. Surface, cave and space count as one layer, because they are alternatives chosen by place. The order matters only in that everything after Suffering outranks it, which lets SufferingStart and SufferingEnd share one comparison. Combat and suspense still replace each other freely, so I don't treat the enum as a strict ranking between those two.

The smaller alternative is to add cave and space checks beside every surface check and a few more isPlaying guards. That fixes the missing fades but makes the guard in SufferingEnd unsafe. Suppose a fight ends while the player is suffering, and the suffering clears half a second later. Combat is still fading, an isPlaying guard would conclude that a fight is on, and the location music would never be resumed. With the field, NormalStart has already set Suffering, so SufferingEnd goes ahead.

Take a cave with currentlyPlayingSoundtrack at 0, the cave track playing, and a healthy player. Today CombatStart finds surface entry 0 silent and fades no location music, and NormalStart then calls PlayRandomSoundtrack(2, 5) on surface entry 0 while the cave track is still going. With the new lines CombatStart sets the layer to Combat and fades the cave track with a value of 2. NormalStart then gets soundtrackCave back from EnterLocationLayer and plays that with the same 2 and 5.

Now take a planet where suffering ends in the middle of a fight. At present SufferingEnd fades the suffering track with 5 and at once plays surface entry 0 with 0 and 5, underneath the combat music. Under the new lines the fade still happens, but Combat is greater than Suffering, so the method returns there. When the fight is over, NormalStart brings the surface back. If no fight, suspense or death is on, the layer is Suffering or Location and the surface track resumes exactly as it does today.

Suffering that starts during suspense needs a decision. Only combat holds it back today, yet SuspenseStart itself fades the suffering track, so suspense clearly ranks above it. I let SufferingStart return for suspense, combat and death alike. Nothing is lost by waiting, because NormalStart asks PlayerHealth.Me.IsSuffering() and starts the suffering track then if it still applies.

Death is the largest visible difference. StartDeathSequences fades the surface and combat tracks only, so suspense, suffering, cave and space can go on under soundtrackDeath. It should fade all of them with the 0.5f and false it already uses. Combat may well end because the player has died, and a late NormalStart would then put location music over the death track. So combat, suspense, normal, suffering and weather all leave the music alone while the layer is Death. The cost is that a spectator in colony defense gets none of those tracks until the next spawn, which I accept as the plain meaning of death music standing alone.

_PlayerSpawned has to release that hold, or the music would stay locked after a respawn on the same instance. It sets the layer to Location and fades everything except the track for the current location. The choice of what to start at spawn stays where it is, so location types that get no music at spawn still get none. One ordering should be checked: if suffering can be announced before the spawn message, its track is faded at spawn. I expect the spawn to come first.

The player can also move between places without any state method running. When music is handed over, the track that is playing may belong to the place the player has left. FadeOutLocationMusic therefore checks the surface, cave and space tracks rather than only the one for the present location, and skips the one that is about to play. The weather handler needs this too: when it starts a surface track on a planet, a cave track left over from earlier should fade.

These checks now touch slots that many states never read before. A scene that leaves the space track empty runs combat fine today and must continue to, so IsPlaying treats an empty slot as silent. FadeOutSoundtrack is called in two forms, with a duration alone and with a second argument of false. I leave the calls to each form with the values their callers use now, since the difference probably matters inside the helper. That is why there is one fade method for the location tracks and another for everything, and why EnterLocationLayer returns the track and lets NormalStart and SufferingEnd pass their own timing.

The weather handler's guard becomes a check that the layer is Location. A weather change that arrives during a fight is still dropped rather than remembered, as it is now. Storing it would raise the question of moving currentlyPlayingSoundtrack while the old entry is still fading, and that is a separate matter. The two-call switch between surface tracks also stays as it is. Elsewhere in the program, the time-of-day tests call CombatStart and then NormalStart, and God uses Dismiss and PlayCinematic. All of these keep their signatures, and on a planet the first pair plays what it plays today.

Tests should pin the sequences rather than single calls. Combat then normal in a cave should leave only the cave track starting, and the same pair on a planet should give the surface track. The end of suffering during combat should start nothing, and suffering that begins during suspense should be heard after NormalStart. After StartDeathSequences, a NormalStart should start nothing until _PlayerSpawned has run. The half-second case, where suffering ends while combat is still fading, deserves its own test, since it is the one that a check on isPlaying would get wrong.

@@ -3,7 +3,9 @@
  * camera rig and audio listener on until the player spawns or Dismiss is called, and moves that
  * rig with iTween for an opening shot and a death shot. Music comes in layers (surface, cave,
  * space, combat, suspense, suffering, death), and each state method fades out the layers that
- * compete before starting its own. Time-of-day events play one-shot sounds.
+ * compete before starting its own. musicLayer records which layer is in charge; surface, cave and
+ * space count as one layer there, which follows the player's location. Time-of-day events play
+ * one-shot sounds.
  * currentlyPlayingSoundtrack picks the entry of soundtrackSurface that every music path shares.
  */
 using SRNetworking;
@@ -51,6 +53,17 @@
 	/// types must be valid indices of that array.
 	/// </summary>
 	public int currentlyPlayingSoundtrack = 0;
+
+	/// <summary>
+	/// Location stands for the surface, cave and space tracks. The order matters: every layer
+	/// after Suffering takes priority over it.
+	/// </summary>
+	enum MusicLayer { Location, Suffering, Suspense, Combat, Death }
+	/// <summary>
+	/// The layer in charge. Kept apart from AudioSource.isPlaying, which also covers a track that
+	/// is still fading out. Death holds until _PlayerSpawned hands back to Location.
+	/// </summary>
+	MusicLayer musicLayer = MusicLayer.Location;
 	
 	public bool isInSpectatorMode {get; private set;}
 
@@ -125,6 +138,11 @@
 		cameraRig.SetActive(false);
 
 		print ("---CINEMATIC MANAGER - PLAYER SPAWNED "+currentlyPlayingSoundtrack);
+
+		// Spawning ends whatever layer was in charge, death included, and fades every track but
+		// the one for this location.
+		musicLayer = MusicLayer.Location;
+		FadeOutAllExcept(GetLocationSoundtrack(), 2);
 
 		// Only Planet, Space and CAVE start music; other location types get none. Planet music
 		// starts only if the current surface track is not already playing, while space and cave
@@ -162,9 +180,12 @@
 	public void CombatStart(){
 		print("---CINEMATIC MANAGER - COMBAT START---");
 
-		if(soundtrackSurface[currentlyPlayingSoundtrack].GetComponent<AudioSource>().isPlaying==true){
-			soundtrackSurface[currentlyPlayingSoundtrack].FadeOutSoundtrack(2);
-		}
+		if(musicLayer==MusicLayer.Death){
+			return;
+		}
+		musicLayer = MusicLayer.Combat;
+
+		FadeOutLocationMusic(null);
 
 		if(soundtrackSuffering.GetComponent<AudioSource>().isPlaying==true){
 			soundtrackSuffering.FadeOutSoundtrack(2);
@@ -180,9 +201,12 @@
 	public void SuspenseStart(){
 		print("---CINEMATIC MANAGER - SUSPENSE START---");
 
-		if(soundtrackSurface[currentlyPlayingSoundtrack].GetComponent<AudioSource>().isPlaying==true){
-			soundtrackSurface[currentlyPlayingSoundtrack].FadeOutSoundtrack(2);	
-		}
+		if(musicLayer==MusicLayer.Death){
+			return;
+		}
+		musicLayer = MusicLayer.Suspense;
+
+		FadeOutLocationMusic(null);
 
 		if(soundtrackSuffering.GetComponent<AudioSource>().isPlaying==true){
 			soundtrackSuffering.FadeOutSoundtrack(2);
@@ -198,6 +222,11 @@
 	public void NormalStart(){
 		print("---CINEMATIC MANAGER - NORMAL START---");
 
+		// Combat can end because the player died; the death track then plays on alone.
+		if(musicLayer==MusicLayer.Death){
+			return;
+		}
+
 		if(soundtrackCombat.GetComponent<AudioSource>().isPlaying==true){
 			soundtrackCombat.FadeOutSoundtrack(1, false);
 		}
@@ -207,25 +236,27 @@
 		}
 
 		// Returning to normal picks the suffering layer if the player is still suffering, and the
-		// surface track otherwise.
+		// track for the player's location otherwise.
 		if(PlayerHealth.Me.IsSuffering()){
+			musicLayer = MusicLayer.Suffering;
+			FadeOutLocationMusic(null);
 			soundtrackSuffering.PlayRandomSoundtrack(2, 2);
 		}else{
-			soundtrackSurface[currentlyPlayingSoundtrack].PlayRandomSoundtrack(2, 5);
+			EnterLocationLayer().PlayRandomSoundtrack(2, 5);
 		}
 	}
 
 	public void SufferingStart(){
 		print("---CINEMATIC MANAGER - SUFFERING START---");
 
-		// Combat music takes priority: suffering does not start while combat is playing.
-		if(soundtrackCombat.GetComponent<AudioSource>().isPlaying==true){
-			return;
-		}
-
-		if(soundtrackSurface[currentlyPlayingSoundtrack].GetComponent<AudioSource>().isPlaying==true){
-			soundtrackSurface[currentlyPlayingSoundtrack].FadeOutSoundtrack(2);	
-		}
+		// Suspense, combat and death take priority: suffering does not start under them. After
+		// suspense or combat, NormalStart picks it up if the player is still suffering.
+		if(musicLayer>MusicLayer.Suffering){
+			return;
+		}
+		musicLayer = MusicLayer.Suffering;
+
+		FadeOutLocationMusic(null);
 
 		soundtrackSuffering.PlayRandomSoundtrack(0, 2);
 	}
@@ -233,11 +264,14 @@
 	public void SufferingEnd(){
 		print("---CINEMATIC MANAGER - SUFFERING END---");
 
-		// Fades suffering without checking whether it plays, then resumes the current surface
-		// track.
+		// Fades suffering without checking whether it plays, then resumes the track for the
+		// player's location unless suspense, combat or death is in charge.
 		soundtrackSuffering.FadeOutSoundtrack(5, false);
 
-		soundtrackSurface[currentlyPlayingSoundtrack].PlayRandomSoundtrack(0, 5);
+		if(musicLayer>MusicLayer.Suffering){
+			return;
+		}
+		EnterLocationLayer().PlayRandomSoundtrack(0, 5);
 	}
 
 	public void PlayCinematic(Vector3 position, Quaternion rotation, float duration, float delay) {
@@ -331,13 +365,10 @@
 		cameraRig.SetActive(true);
 		listener.enabled = true;
 
-		if(soundtrackSurface[currentlyPlayingSoundtrack].GetComponent<AudioSource>().isPlaying==true){
-			soundtrackSurface[currentlyPlayingSoundtrack].FadeOutSoundtrack(0.5f, false);
-		}
-
-		if(soundtrackCombat.GetComponent<AudioSource>().isPlaying==true){
-			soundtrackCombat.FadeOutSoundtrack(0.5f, false);
-		}
+		// Death replaces every other layer, wherever the player died, and stays in charge until
+		// the next spawn.
+		musicLayer = MusicLayer.Death;
+		FadeOutAllExcept(soundtrackDeath, 0.5f);
 
 		death.Play();
 		soundtrackDeath.PlayRandomSoundtrack(0.5f, 0f);
@@ -395,6 +426,68 @@
 		WideScreen.Size = value;
 	}
 
+	/// <summary>
+	/// An empty slot counts as silent, so a scene without a space track, say, still works.
+	/// </summary>
+	bool IsPlaying(SoundtrackHelper track){
+		return track!=null && track.GetComponent<AudioSource>().isPlaying;
+	}
+
+	/// <summary>
+	/// Space and caves have their own track; every other location uses the current surface track.
+	/// </summary>
+	SoundtrackHelper GetLocationSoundtrack(){
+		switch (Player.LocationType) {
+		case LocationType.Space:
+			return soundtrackSpace;
+		case LocationType.CAVE:
+			return soundtrackCave;
+		default:
+			return soundtrackSurface[currentlyPlayingSoundtrack];
+		}
+	}
+
+	/// <summary>
+	/// Puts the location layer in charge, fades the tracks of other locations and returns the
+	/// track to play, so that each caller keeps its own timing.
+	/// </summary>
+	SoundtrackHelper EnterLocationLayer(){
+		musicLayer = MusicLayer.Location;
+		SoundtrackHelper track = GetLocationSoundtrack();
+		FadeOutLocationMusic(track);
+		return track;
+	}
+
+	/// <summary>
+	/// Fades the surface, cave and space tracks, apart from the one given; null fades them all.
+	/// All three are checked because the player may have moved since the music started.
+	/// </summary>
+	void FadeOutLocationMusic(SoundtrackHelper except){
+		SoundtrackHelper[] tracks = {
+			soundtrackSurface[currentlyPlayingSoundtrack], soundtrackCave, soundtrackSpace
+		};
+		foreach(SoundtrackHelper track in tracks){
+			if(track!=except && IsPlaying(track)){
+				track.FadeOutSoundtrack(2);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades the tracks of every layer, apart from the one given.
+	/// </summary>
+	void FadeOutAllExcept(SoundtrackHelper except, float duration){
+		SoundtrackHelper[] tracks = {
+			soundtrackSurface[currentlyPlayingSoundtrack], soundtrackCave, soundtrackSpace,
+			soundtrackCombat, soundtrackSuspense, soundtrackSuffering, soundtrackDeath
+		};
+		foreach(SoundtrackHelper track in tracks){
+			if(track!=except && IsPlaying(track)){
+				track.FadeOutSoundtrack(duration, false);
+			}
+		}
+	}
+
 	public void _WeatherChange( MessageWeatherChange msg  ){
 		// Weather music applies only when both the player and the world are on a planet.
 		if(Player.LocationType!=LocationType.Planet || World.CurrentWorld.locationType!=LocationType.Planet){
@@ -403,9 +496,8 @@
 
 		print ("---CINEMATIC MANAGER - WEATHER CHANGE "+msg.type);
 		
-		// Weather changes never interrupt the suffering, combat or suspense layers.
-		if(soundtrackSuffering.GetComponent<AudioSource>().isPlaying==true || soundtrackCombat.GetComponent<AudioSource>().isPlaying==true || 
-		   soundtrackSuspense.GetComponent<AudioSource>().isPlaying==true){
+		// Weather changes never interrupt the suffering, suspense, combat or death layers.
+		if(musicLayer!=MusicLayer.Location){
 			return;
 		}
 
@@ -416,6 +508,8 @@
 		if(soundtrackSurface[currentlyPlayingSoundtrack].GetComponent<AudioSource>().isPlaying==true && msg.type!=currentlyPlayingSoundtrack){
 			soundtrackSurface[currentlyPlayingSoundtrack].FadeOutSoundtrack(10, false);
 		}else{
+			// A cave or space track may still play from where the player was before.
+			FadeOutLocationMusic(soundtrackSurface[msg.type]);
 			soundtrackSurface[msg.type].PlayRandomSoundtrack(10, 5);
 			currentlyPlayingSoundtrack = msg.type;
 		}
